The GCCL module type does all its setup in one long constructor: fixed classification and type code values, reading the type key version with its fallback, the BOM, the UI info, and drawing the title onto two images. The code that draws the active and inactive images is written out twice and differs only in source image, flag and target. This makes it easy to change one image and forget the other. Separate these concerns so each can be read and changed by itself, with the title drawing stated once. The resulting module type must stay exactly as it is today.

The constructor of GcclModuleType does several unrelated things in one body. It sets the classification and the type code fields, creates the tool version, reads the type key version inside a try block with a fallback, fills a LocalizableBomInfo, fills a ModuleUIInfo, and finally draws the title onto two images. Nothing but blank lines and comments marks where one job ends and the next begins, so a reader who only wants to know how the fallback works has to find it among resource identifiers and image handling.

The clearest cost is in the image part. There are two using blocks with the same shape: load a resource image, pass it with the title to WriteModuleImageText, wrap the result with ImageAccess.Create, store it on uiInfo. They differ in three things only: GCCL_aktiv against GCCL_inaktiv, true against false, and NormalImage against DisabledImage. If somebody changes how the title is drawn in one block and misses the other, the enabled and disabled pictures drift apart and the compiler says nothing.

A smaller awkwardness is that the executing assembly is fetched twice, once for ToolVersion and once inside the try block. The second fetch suggests that getting the assembly is one of the failures the fallback guards against. It is not really, because the first fetch already happens outside the try and would throw there. I want one local at the top of the constructor, handed to both users, so that the guarded region holds only the GetTypeKeyVersion call.

I keep the plain value assignments in the constructor. Classification, Connectivity, ModuleId, SafetyCategory and ModuleType are one line each, and moving them out would hide them without making anything clearer. The three larger parts get their own private methods: ApplyTypeKeyVersion, CreateBomInfo and CreateUIInfo. The constructor then ends with a short sequence that says what is set and in which order, and that order is the present one: tool version, type key version, BOM, UI info.

ApplyTypeKeyVersion is an instance method that assigns TypeCode.Version itself, while the other two are static and return a finished object. That difference is deliberate. The version belongs to a type code object the instance already has, and both the try and the catch branch write to it, so keeping the writes where they are leaves the fallback logic untouched. The BOM and the UI info are new objects that need nothing from the instance, and returning them makes that plain. The class is sealed, so calling a private instance method from the constructor carries no overriding risk.

For the images I add DrawTitleImage, which takes the UI info, the source image and the active flag. An alternative is to return the finished image and let the caller assign it, which would avoid the branch at the end. I prefer to let the flag choose the property, because today the flag and the target always go together: true with NormalImage, false with DisabledImage. With the choice inside the method, a call cannot draw an inactive title and store it as the normal image.

Disposal needs care. At present each loaded image is disposed as soon as its title has been drawn and the result wrapped. The new method takes over the image it receives and puts it in a using statement, so the wrapping still happens before the disposal, and an exception during drawing still releases the source. Because each resource is loaded as an argument of its own call, the inactive image is not loaded until the active one has been drawn and disposed, just as now. The comment on the method has to say that it disposes its argument, since that is unusual for a parameter.

Take a title of "GCCL" as an example. The present code calls WriteModuleImageText with the GCCL_aktiv image, "GCCL" and true, and stores the wrapped result in NormalImage; then it does the same with GCCL_inaktiv, "GCCL" and false for DisabledImage. The new code makes the same two calls with the same arguments in the same order and fills the same two properties. SortValue is still 400 and is still set after the images.

For the version, suppose GetTypeKeyVersion throws. Today the catch sets TypeCode.Version to Version00 and construction goes on to the BOM. Afterwards the same catch sets the same value, ApplyTypeKeyVersion returns, and the BOM is built next. I leave the catch as broad as it is. Narrowing it would let some failures escape from the static initializer of Instance, which is a change in behaviour and not part of this work.

Callers should notice nothing. The module factory assigns FdtCatalogInfo and ModuleVariants on Instance and compares module types against it by reference, and the backplane module takes its BomInfo as the starting point for its own. Instance is still the one object, and the BOM still carries a piece count of 1 and the same resource identifiers. All the new methods are private, so the surface of the class does not grow.

A test should pin the outcome and not the methods. It should check that Instance has a NormalImage and a DisabledImage, that SortValue is 400 and that the BOM has a PieceCount of 1. Comparing the two pictures with those from before the change is also worthwhile, because swapping the flag is the one mistake this restructuring could plausibly introduce. The fallback to Version00 is harder to reach from a test, as the loader is called statically, so I would check that branch by reading it.

@@ -2,7 +2,8 @@
  * Describes the GCCL module type as a single shared instance. The constructor fixes its one
  * revision, error-code format, classification and type code fields, and tries to load the type key
  * version with a fallback. It then builds the localizable BOM and the UI info, whose normal and
- * disabled images get the module title drawn onto them.
+ * disabled images get the module title drawn onto them. The type key version, the BOM and the UI
+ * info are each handled by a method of their own.
  */
 using SolsaTra.V1.Implementations.Element;
 using SolsaTra.V1.Implementations.Module.Faceplate;
@@ -32,27 +33,41 @@
         private GcclModuleType()
             : base( ResourceHelper.ResourcePackage, "cf0GcclErrCode_0x{0:X4}", new[] { Revision1 } )
         {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+
             this.Classification = ModuleClassification.Extension;
             this.TypeCode.Connectivity = SolsaTra.V1.Module.Atab.ConnectivityValue._2N;
             this.TypeCode.ModuleId = 0x0C;
             this.TypeCode.SafetyCategory = SolsaTra.V1.Module.Atab.SafetyCategoryValue.Diagnostics;
             this.TypeCode.ModuleType = SolsaTra.V1.Module.Atab.ModuleTypeValue.GCC;
-            this.ToolVersion = new ToolVersion( Assembly.GetExecutingAssembly() );
+            this.ToolVersion = new ToolVersion( assembly );
+            this.ApplyTypeKeyVersion( assembly );
+            this.BomInfo = CreateBomInfo();
+            this.UIInfo = CreateUIInfo();
+        }
 
-            // Any failure while reading the type key version falls back to Version00, so the
-            // static Instance initializer never throws from here.
+        /// <summary>
+        /// Any failure while reading the type key version falls back to Version00, so the
+        /// static Instance initializer never throws from here.
+        /// </summary>
+        private void ApplyTypeKeyVersion( Assembly assembly )
+        {
             try
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
                 this.TypeCode.Version = ModuleTypeXmlLoader.GetTypeKeyVersion( assembly, SolsaTra.V1.Module.Atab.ModuleTypeValue.GCC );
             }
             catch
             {
                 this.TypeCode.Version = SolsaTra.V1.Module.Atab.VersionValue.Version00;
             }
+        }
 
-            // Piece count 1; the backplane module combines this BOM with the variant info.
-            this.BomInfo = new LocalizableBomInfo
+        /// <summary>
+        /// Piece count 1; the backplane module combines this BOM with the variant info.
+        /// </summary>
+        private static LocalizableBomInfo CreateBomInfo()
+        {
+            return new LocalizableBomInfo
             {
                 DescriptionResourceId = ResourceHelper.ResourceIds.cl0GcclbomInfoDescription,
                 ManufacturerResourceId = ResourceHelper.ResourceIds.cl0GcclbomInfoManufacturer,
@@ -60,7 +75,13 @@
                 PieceCount = 1,
                 ResourcePackage = ResourceHelper.ResourcePackage
             };
+        }
 
+        /// <summary>
+        /// Builds the texts and images, including the two images that carry the module title.
+        /// </summary>
+        private static ModuleUIInfo CreateUIInfo()
+        {
             ModuleUIInfo uiInfo = new ModuleUIInfo
             {
                 Description = ResourceHelper.GetLocalizable( ResourceHelper.ResourceIds.cl0GcclUIInfoDescription ),
@@ -71,24 +92,34 @@
                 TypeCode = ResourceHelper.cl0GcclTypeCode
             };
 
-            // The using block disposes the loaded resource image after the title text is drawn;
-            // true marks the active image and false the inactive one below.
-            using ( Image activeImage = ImageResourceHelper.GCCL_aktiv )
-            {
-                uiInfo.NormalImage = ImageAccess.Create(
-                    ModuleImageDrawingFunctions.WriteModuleImageText(
-                        activeImage, ( string )uiInfo.Title, true ) );
-            }
-
-            using ( Image inactiveImage = ImageResourceHelper.GCCL_inaktiv )
-            {
-                uiInfo.DisabledImage = ImageAccess.Create(
-                    ModuleImageDrawingFunctions.WriteModuleImageText(
-                        inactiveImage, ( string )uiInfo.Title, false ) );
-            }
+            DrawTitleImage( uiInfo, ImageResourceHelper.GCCL_aktiv, true );
+            DrawTitleImage( uiInfo, ImageResourceHelper.GCCL_inaktiv, false );
 
             uiInfo.SortValue = 400;
-            this.UIInfo = uiInfo;
+            return uiInfo;
+        }
+
+        /// <summary>
+        /// Draws the title onto the source image and stores the result as the normal image when
+        /// isActive is true, otherwise as the disabled image. Disposes the source image.
+        /// </summary>
+        private static void DrawTitleImage( ModuleUIInfo uiInfo, Image sourceImage, bool isActive )
+        {
+            using ( sourceImage )
+            {
+                var titledImage = ImageAccess.Create(
+                    ModuleImageDrawingFunctions.WriteModuleImageText(
+                        sourceImage, ( string )uiInfo.Title, isActive ) );
+
+                if ( isActive )
+                {
+                    uiInfo.NormalImage = titledImage;
+                }
+                else
+                {
+                    uiInfo.DisabledImage = titledImage;
+                }
+            }
         }
 
         /// <summary>
